On desktop, the circle buttons' auto-hide gives up too easily and also fires at the wrong moment. If it comes due while the config window or workshop is open, or if any circle button is clicked, the buttons stay up until something else hides them. If the pointer is on a button, they vanish from under it. Make the auto-hide wait while the buttons are in use, then hide them shortly afterwards. A click should restart the wait, and a pointer left lying still must not hold them open forever. Hiding, reopening and hiding again quickly must not cut the second hide animation short.

The desktop auto-hide is a single shot today. ShowCircleButtons cancels any pending autoHideCircleButtonsAfterXSeconds and invokes it again with AUTO_HIDE_CIRCLE_BUTTONS_SECS, which is 8.61. When it fires, it hides the buttons only if they are shown, the config window is not visible and the workshop is not active. If either window is open at that instant, the method does nothing and schedules nothing. The comment there admits as much: the timer does not retry.

Take buttons shown at second 0 and a config window open from second 5 to second 20. At 8.61 the condition is false, the call returns, and no timer is left. When the window closes at 20, the buttons are still up and will stay up. Had the window closed at 8.5, they would have gone at 8.61. The result depends on one moment, not on whether anybody still needs the buttons.

AnyCircleButtonClicked has the same outcome by a shorter route. It cancels the auto-hide and puts nothing in its place, so one click leaves the buttons up indefinitely. Not hiding straight after a click is right, because the user is plainly busy with them. Never hiding again is not. A click should count as fresh use and start the full 8.61 seconds over.

The opposite fault is that the timer ignores the pointer. Someone who opens the buttons, reads a tooltip and is about to click at 8.61 seconds loses the button under the cursor. All of this comes down to one missing question, whether the buttons are in use, so I want a single place that answers it and a timer that keeps asking until the answer is no.

I keep Invoke as the mechanism. Moving the countdown into Update would be possible, but asking about the pointer means a UI raycast, and I don't want one on every frame. With Invoke, nothing beyond a pointer position comparison happens during the first 8.61 seconds. After that, a postponed hide looks again every 0.25 seconds. One small scheduling method cancels before it invokes, so there is never more than one pending check.

The state can stay small. I remember the last time the buttons were known to be in use, and I set it to the current time whenever the countdown restarts. Each check refreshes it if the buttons are in use, then hides only if at least two seconds have passed since. In the undisturbed case the first check finds 8.61 seconds gone, which is over two, so the buttons hide exactly when they do now. No separate flag for a postponed state is needed.

With the earlier example, the check at 8.61 finds the config window visible, records the time and comes back 0.25 seconds later. That repeats until the window closes at 20. The following checks find no use, and the buttons go about two seconds after the last check that saw the window. The same grace covers a pointer that slips off a button and returns: every check that finds it back on a button starts the two seconds again, so a short detour does not lose the buttons.

For the pointer, getEventSystemRaycastResults already returns what lies under the mouse. IsPointerOverUIElement compares tags, which does not fit: setCircleButtonsEnabled uses the tags of these same objects for platform rules, so they cannot also mark a circle button. I compare each hit with AllCircleButtons through IsChildOf, which is true for the object itself and for anything below it. That way a hit on an icon inside a button counts too. Null entries in the list have to be skipped, since the list is filled from outside and may well contain some.

Holding on hover brings a new risk. A user who opens the buttons and then leaves the mouse lying on one of them would keep them on screen for good, which is the very complaint this is meant to settle. So the pointer only counts while it has moved within the last 20 seconds. If it comes to rest on a button at second 2, the buttons are held at 8.61, stop being held around second 22, and hide about two seconds later. Update can note movement cheaply by comparing Input.mousePosition with the last position while the buttons are shown.

I don't apply the idle limit to the config window or the workshop. Somebody can read a settings page for minutes without touching the mouse, and today's timer already leaves the buttons up for those two windows. I also don't add other windows to the hold. ShowCircleButtons refuses to open for a longer list, but the auto-hide only respects these two, and widening that would be a separate decision.

The hide itself has a timing flaw that matters more once hides and shows follow each other more often. HideCircleButtons invokes disableCircleButtonsDelayed after three seconds and never cancels an earlier one. Hide at 0, show at 1 and hide again at 2: the call from the first hide fires at 3, finds circleButtonsShown false and deactivates the objects one second into the second animation. The check in that method only catches the case where the buttons are still shown.

The obvious cure, cancelling and rescheduling in HideCircleButtons, has a trap. Windows such as the multi-selection and multiplayer setup call HideCircleButtons directly, and any caller that repeats it while the buttons are already hidden would push the deactivation back each time. Instead, showing cancels the pending deactivation, and hiding schedules one only if none is waiting. The sequence above then deactivates at 5, while two hides at 0 and 2 with no show between them still deactivate at 3. The cancel has to come before CircleButtonShownEvent is raised, so that a listener which hides the buttons keeps its own deactivation.

Off desktop nothing about the auto-hide changes: restarting the countdown returns at once there, so a click on a touch device starts no timer. It also returns when the buttons are not shown, which matters if a button's own handler hides them before AnyCircleButtonClicked runs. The public methods keep their names and signatures. The difference a caller notices is that, on desktop, AnyCircleButtonClicked now postpones the auto-hide where it used to end it.

Play mode tests should pin down the undisturbed hide at 8.61 seconds, a config window that spans that moment followed by a hide about two seconds after it closes, and a click at second 5 that moves the hide to about 13.61 with the pointer elsewhere. A pointer moving on a button must hold the buttons and a motionless one must release them. Finally, hide, show, hide should leave the objects active until three seconds after the second hide, and repeated hides should not delay deactivation. Whether every entry in AllCircleButtons is a button and not a large container still has to be checked in the scene, because a container would widen the hover area.

@@ -5,7 +5,10 @@
  * and deactivates the button objects three seconds later, unless they were shown again in between.
  * Timed Invoke calls drive the desktop auto-hide, the right-click cooldown and the short block
  * after other UI clicks. Each of these timers is cancelled before it is rescheduled, so only one
- * of each is pending.
+ * of each is pending. The delayed deactivation is cancelled by a show and is not scheduled twice.
+ * The auto-hide waits while the buttons are in use, which means that the config window or workshop
+ * is open or that a pointer which moved recently is on one of the buttons. It then keeps checking
+ * and hides the buttons once they have been left alone for a short while.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +57,32 @@
 	public List<GameObject> AllCircleButtons;
 
 	/// <summary>
-	/// Desktop only: the seconds between showing and the auto-hide. Each show restarts this
-	/// countdown and any circle button click cancels it.
+	/// Desktop only: the seconds between showing and the first auto-hide check. Each show and each
+	/// circle button click restarts this countdown.
 	/// </summary>
 	private static readonly float AUTO_HIDE_CIRCLE_BUTTONS_SECS = 8.61f;
+
+	/// <summary>
+	/// Desktop only: the seconds between two checks while the auto-hide is being postponed.
+	/// </summary>
+	private static readonly float AUTO_HIDE_RECHECK_SECS = 0.25f;
+
+	/// <summary>
+	/// Desktop only: how long the buttons must have been out of use before a postponed auto-hide
+	/// goes ahead. Must be shorter than AUTO_HIDE_CIRCLE_BUTTONS_SECS.
+	/// </summary>
+	private static readonly float AUTO_HIDE_GRACE_SECS = 2f;
+
+	/// <summary>
+	/// Desktop only: a pointer that has not moved for this many seconds no longer keeps the buttons
+	/// open, even if it is on one of them.
+	/// </summary>
+	private static readonly float AUTO_HIDE_POINTER_IDLE_SECS = 20f;
+
+	/// <summary>
+	/// The seconds between the start of the hide animation and the deactivation of the buttons.
+	/// </summary>
+	private static readonly float DISABLE_CIRCLE_BUTTONS_DELAY_SECS = 3f;
 
 	private bool showInitially = true;
 
@@ -68,6 +93,20 @@
 	/// it is set, ShowCircleButtons does nothing.
 	/// </summary>
 	private bool rightClickedRecently = false;
+
+	/// <summary>
+	/// The last time the buttons were known to be in use. Set when the auto-hide countdown restarts
+	/// and by every auto-hide check that finds them in use.
+	/// </summary>
+	private float autoHideLastInUseTime = 0f;
+
+	/// <summary>
+	/// The pointer position seen most recently while the buttons were shown, used to tell a moving
+	/// pointer from one that was left lying on a button.
+	/// </summary>
+	private Vector3 lastPointerPosition = Vector3.zero;
+
+	private float lastPointerMoveTime = 0f;
 
 	public void Start()
 	{
@@ -96,15 +135,13 @@
 		if (showingCircleButtonsAllowed && !rightClickedRecently && !ConfigWindowController.IsConfigWindowVisible() && !ItemSelectionWindow.Instance().IsOpen() && !TextInputRequest.Instance().IsOpen() && !SingletonMonoBehaviour<QuickInput>.Instance().IsOpen() && LeanWindow.NoWindowActive(LeanWindowType.NonBlockingOnly) && !WorkshopHelper.WorkshopActive() && !MultiplayerSetupWindow.WindowActive() && MultiSelectionWindow.GetInstance().IsReady() && !ScreenshotConfigWindow.IsOpen() && !ScreenshotPreviewWindow.IsOpen() && !mouseOverBlockingUIElement())
 		{
 			circleButtonsShown = true;
+			// Drops the deactivation left over from an earlier hide, so it cannot cut a later hide
+			// animation short. This comes before the event, so that a listener which hides the
+			// buttons keeps the deactivation it schedules.
+			CancelInvoke("disableCircleButtonsDelayed");
 			CircleButtonAnimator.SetBool("Show", value: true);
 			CircleButtonShownEvent.Invoke();
-			if (PlatformHelper.IsDesktop)
-			{
-				// Cancelling first keeps a single pending auto-hide, so showing again restarts the
-				// full 8.61 s countdown.
-				CancelInvoke("autoHideCircleButtonsAfterXSeconds");
-				Invoke("autoHideCircleButtonsAfterXSeconds", CircleButtonController.AUTO_HIDE_CIRCLE_BUTTONS_SECS);
-			}
+			restartAutoHideCountdown();
 			// Reactivates the button objects, which an earlier hide may have deactivated.
 			setCircleButtonsEnabled(enableButtons: true);
 		}
@@ -131,6 +168,69 @@
 			}
 		}
 		return false;
+	}
+
+	private bool isPointerOverCircleButton()
+	{
+		// IsChildOf is also true for the transform itself, so a hit on the button object and a hit
+		// on an icon or label inside it both count.
+		foreach (RaycastResult raycastResult in getEventSystemRaycastResults())
+		{
+			Transform hitTransform = raycastResult.gameObject.transform;
+			foreach (GameObject circleButton in AllCircleButtons)
+			{
+				if (!(circleButton == null) && hitTransform.IsChildOf(circleButton.transform))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private bool circleButtonsInUse()
+	{
+		// An open config window or workshop always counts, however long the pointer rests.
+		if (ConfigWindowController.IsConfigWindowVisible() || WorkshopHelper.WorkshopActive())
+		{
+			return true;
+		}
+		// A pointer left lying on a button must not keep the buttons open forever.
+		if (Time.time - lastPointerMoveTime >= CircleButtonController.AUTO_HIDE_POINTER_IDLE_SECS)
+		{
+			return false;
+		}
+		return isPointerOverCircleButton();
+	}
+
+	private void trackPointerMovement()
+	{
+		Vector3 pointerPosition = Input.mousePosition;
+		if (pointerPosition != lastPointerPosition)
+		{
+			lastPointerPosition = pointerPosition;
+			lastPointerMoveTime = Time.time;
+		}
+	}
+
+	private void restartAutoHideCountdown()
+	{
+		// There is no auto-hide off desktop, and nothing to count down for hidden buttons.
+		if (!PlatformHelper.IsDesktop || !circleButtonsShown)
+		{
+			return;
+		}
+		autoHideLastInUseTime = Time.time;
+		lastPointerPosition = Input.mousePosition;
+		lastPointerMoveTime = Time.time;
+		scheduleAutoHideCheck(CircleButtonController.AUTO_HIDE_CIRCLE_BUTTONS_SECS);
+	}
+
+	private void scheduleAutoHideCheck(float seconds)
+	{
+		// Cancelling first keeps a single pending check.
+		CancelInvoke("autoHideCircleButtonsAfterXSeconds");
+		Invoke("autoHideCircleButtonsAfterXSeconds", seconds);
 	}
 
 	private static List<RaycastResult> getEventSystemRaycastResults()
@@ -147,25 +247,41 @@
 		circleButtonsShown = false;
 		CircleButtonAnimator.SetBool("Show", value: false);
 		CancelInvoke("autoHideCircleButtonsAfterXSeconds");
-		// Deactivation waits three seconds after the hide animation starts;
-		// disableCircleButtonsDelayed skips it if the buttons were shown again meanwhile.
-		Invoke("disableCircleButtonsDelayed", 3f);
+		// Deactivation waits three seconds after the hide animation starts, and ShowCircleButtons
+		// cancels it. One that is still pending therefore belongs to the current hide and is kept,
+		// so hiding repeatedly does not push it back.
+		if (!IsInvoking("disableCircleButtonsDelayed"))
+		{
+			Invoke("disableCircleButtonsDelayed", CircleButtonController.DISABLE_CIRCLE_BUTTONS_DELAY_SECS);
+		}
 	}
 
 	private void autoHideCircleButtonsAfterXSeconds()
 	{
-		// While the config window or workshop is active, the buttons are left up. This timer does
-		// not retry, so they stay shown until something else hides them.
-		if (PlatformHelper.IsDesktop && circleButtonsShown && !ConfigWindowController.IsConfigWindowVisible() && !WorkshopHelper.WorkshopActive())
-		{
-			HideCircleButtons();
-		}
+		if (!PlatformHelper.IsDesktop || !circleButtonsShown)
+		{
+			return;
+		}
+		// While the buttons are in use they are left up and checked again shortly. Without any use
+		// since the countdown started, the grace period is long over at the first check, so the
+		// buttons hide right away.
+		if (circleButtonsInUse())
+		{
+			autoHideLastInUseTime = Time.time;
+		}
+		if (Time.time - autoHideLastInUseTime < CircleButtonController.AUTO_HIDE_GRACE_SECS)
+		{
+			scheduleAutoHideCheck(CircleButtonController.AUTO_HIDE_RECHECK_SECS);
+			return;
+		}
+		HideCircleButtons();
 	}
 
 	public void AnyCircleButtonClicked()
 	{
-		// Stops only the auto-hide; the buttons stay shown until HideCircleButtons is called.
-		CancelInvoke("autoHideCircleButtonsAfterXSeconds");
+		// A click counts as fresh use, so the full countdown starts over. This does nothing if the
+		// click has already hidden the buttons.
+		restartAutoHideCountdown();
 	}
 
 	public bool GetCircleButtonsShown()
@@ -197,6 +313,8 @@
 		}
 		if (circleButtonsShown)
 		{
+			// Read by the auto-hide check to ignore a pointer that was left lying on a button.
+			trackPointerMovement();
 			// The icon counts as locked only when its texture is exactly LockedLockTexture; on a
 			// mismatch the texture is swapped. Example: the model is locked but the icon shows
 			// UnlockedLockTexture. Then modelIconLocked is false, the two differ, and the icon
@@ -240,7 +358,8 @@
 
 	private void disableCircleButtonsDelayed()
 	{
-		// Guards against a show that happened during the three-second wait.
+		// ShowCircleButtons cancels this call; the check makes sure that shown buttons are never
+		// deactivated even so.
 		if (!circleButtonsShown)
 		{
 			setCircleButtonsEnabled(enableButtons: false);
